On Android, when a finger rests during a pan for longer than the idle limit, subscribers to the pan recognizer receive a cancel. If the same finger then moves again, they receive running updates with no start before them, and the totals still include the distance covered before the pause. A handler that has already finished the pan can make its view jump.

A pan that continues after such an idle cancel should be reported as a new one: a start first, then totals counted from where the finger paused. Uninterrupted pans, late completions and other platforms should behave as they do today.

The idle timer solves one problem and creates another. Calling SendPanCanceled for a tracked pan that has gone quiet is sensible when Android has lost the end of a gesture. The same call also hits a finger that is simply resting on the screen. The recognizer cannot tell the two apart at that moment, so the cancel is a guess, and the present code has no plan for the guess being wrong.

When it is wrong, the next update is a Running one for an id that has already been dropped, because the Completed and Canceled case removes the entry from _currentGestures. The update therefore lands in the branch for unknown pans. That branch adds a fresh ResetPanGestureElement with e.StatusType as its status and says nothing about a start. The final line of the handler then wraps e as it came, so subscribers see Running straight after Canceled.

Take a horizontal pan that reaches a TotalX of 40, rests for more than 300 ms, then moves to 43 and on to 60. Today subscribers get Started, Running up to 40, Canceled, Running 43, Running 60. A handler that puts its view back on Canceled, or that saves the view's position there as a new base, then applies 43 in one step although the finger moved only 3. That is the jump I want to remove.

With the new behaviour the same finger produces Started, Running up to 40, Canceled, Started, Running 3, Running 20. Each stretch opens with a start, and its totals describe only that stretch. If the finger rests again at 60 and moves on to 61, the next stretch is Started followed by Running 1, because the raw total is what gets stored and what becomes the next starting point.

I considered not cancelling at all while the finger may still be down, but nothing in the recognizer reveals that, and a longer idle limit only makes the problem rarer while leaving a lost pan hanging for longer. Dropping every update after the cancel would also be consistent, yet the user would be moving a finger over a view that no longer responds. Treating the continuation as a new pan keeps the timer's protection and keeps the view responsive.

To do that, the recognizer has to remember which pans it ended itself. I set HasTimedOut on the element just before SendPanCanceled. The cancel presumably comes back through the handler synchronously, as the existing loop comment already anticipates, and the end case then moves a flagged element into _timedOutGestures as it leaves the tracked list. Putting the flag on the element means a cancel that Android sends on its own is not mistaken for ours, and such a pan is not set up to resume.

The starting point of the resumed stretch is the last raw total before the pause, not the total of the first update after it. Using the latter would make the first Running always report zero and swallow the movement that woke the pan up: 3 in the example above. It is a small loss each time, but it would leave the view trailing the finger, so RecordTotals stores the raw values on every Started and Running update.

The offset must apply to running updates only. A Completed or Canceled update probably carries totals of zero, and subtracting 40 from that would hand subscribers a meaningless minus 40. The two origin variables therefore start at zero and are filled in only in the Started and Running case, which leaves end updates with the totals they arrive with. For a pan that never timed out the origin is zero too, so its totals come through unchanged.

A timed-out finger may also lift without moving again. Today that produces a Completed after the Canceled, reported as main because the pan is no longer tracked. It is tempting to suppress it, since the pan has already been ended once, but a handler that settles its view only on Completed would then be left halfway. I keep raising it exactly as now and use the moment just to forget the remembered pan.

Some remembered pans never come back at all, precisely the lost ones that the timer exists for. Without a limit _timedOutGestures would grow for as long as the recognizer lives. I keep at most ten and drop the oldest, which covers one per finger. Clearing the list whenever a new pan starts would be simpler, but it would break the case where one finger rests while another begins to move.

The main flag keeps its present rule. A resumed pan enters through the same branch as any unknown one, so it is main only if _currentGestures is empty at that point, and the extra Started carries the same value as the Running that follows it. That matters because one handler in MapView tests IsMainGesture: a start flagged differently from its first movement would be filtered inconsistently. If another finger has taken over during the pause, both updates say false.

A real Started for an id that is remembered must not produce two starts. The branch takes the remembered element out in every case but treats the pan as resumed only when the incoming status is Running. Likewise, a Started for a pan that is still tracked resets its origin, since its totals presumably count from zero again. Ids are probably not reused in practice, but both rules are cheap and keep stale offsets from leaking into an unrelated gesture.

The handlers in MapView and PlacesView take ResetPanUpdatedEventArgs, and its existing constructors and its property stay as they are, so they compile untouched. What they do with a second Started still has to be checked: one that records its base position on Started gets a smooth continuation, while one that records it only on Completed would measure the smaller totals from an old base. The DetailsHeaderPanUpdated handler is async, so any animation it begins on Canceled may still be running when the new Started arrives.

A test should drive the recognizer on an Android runtime platform and pin the full sequence for the 40, pause, 43, 60 example, including totals on both axes and the flag on the extra start. It should repeat the pause to prove that offsets do not add up wrongly, and lift the finger during a pause to confirm that a single Completed still arrives with untouched totals and no Started. An uninterrupted pan should yield exactly one Started, and a platform other than Android should pass every update through with its own totals.

@@ -3,7 +3,9 @@
  * carrying an IsMainGesture flag. On Android it keeps active pans in a list keyed by gesture id,
  * and a pan is the main one when it starts while no other pan is tracked. A 100 ms timer, started
  * when the first pan is added, cancels tracked pans that have had no update for over 300 ms. The
- * timer stops once the list is empty. On other platforms every update is reported as main.
+ * timer stops once the list is empty. A pan cancelled by the timer is remembered, and if its finger
+ * moves again it is reported as a new pan: a Started update first, then totals counted from where
+ * it paused. On other platforms every update is reported as main.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 							gestureElement.CurrentGestureStatus != GestureStatus.Completed &&
 							gestureElement.CurrentGestureStatus != GestureStatus.Canceled)
 						{
+							// Tells this cancel apart from one sent by the platform, since the
+							// finger may only be resting.
+							gestureElement.HasTimedOut = true;
 							SendPanCanceled(gestureElement.Sender, gestureElement.GestureId);
 						}
 					}
@@ -50,7 +55,8 @@
 
 		/// <summary>
 		/// Raised for every base pan update, so subscribers get the IsMainGesture flag without
-		/// handling the base event.
+		/// handling the base event. A pan that moves again after an idle cancel gets an additional
+		/// Started update, and its running totals count from where it paused.
 		/// </summary>
 		public event EventHandler<ResetPanUpdatedEventArgs> PanUpdated;
 
@@ -58,6 +64,10 @@
 		void ResetPanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
 		{
 			var isMainGesture = true;
+			var isResumed = false;
+			// Stay at zero for end updates, whose totals are passed on as they are.
+			var originX = 0.0;
+			var originY = 0.0;
 
 			if (Device.RuntimePlatform == Device.Android)
 			{
@@ -74,6 +84,10 @@
 							// An existing pan stays main only while it is the sole tracked one, so
 							// once a second pan is added, both report false.
 							el.IsMainGesture = _currentGestures.Count == 1;
+							el.RecordTotals(e);
+
+							originX = el.OriginX;
+							originY = el.OriginY;
 
 							isMainGesture = el.IsMainGesture;
 						}
@@ -83,7 +97,22 @@
 							// example, the second finger's pan gets false.
 							isMainGesture = _currentGestures.Count == 0;
 
-							_currentGestures.Add(new ResetPanGestureElement(e.GestureId, e.StatusType, DateTime.UtcNow, sender as Element, isMainGesture));
+							var newElement = new ResetPanGestureElement(e.GestureId, e.StatusType, DateTime.UtcNow, sender as Element, isMainGesture);
+
+							// A Running update for a timed-out pan means that its finger was only
+							// resting. A Started update is a new pan in its own right.
+							var timedOutElement = TakeTimedOutGesture(e.GestureId);
+							isResumed = timedOutElement != null && e.StatusType == GestureStatus.Running;
+							if (isResumed)
+							{
+								newElement.ContinueFrom(timedOutElement);
+							}
+
+							newElement.RecordTotals(e);
+							originX = newElement.OriginX;
+							originY = newElement.OriginY;
+
+							_currentGestures.Add(newElement);
 
 							// The flag keeps a second timer from being scheduled while one is
 							// still repeating.
@@ -108,6 +137,16 @@
 							// Dropping finished pans lets the timer callback see an empty list and
 							// stop.
 							_currentGestures.Remove(el);
+
+							if (el.HasTimedOut)
+							{
+								RememberTimedOutGesture(el);
+							}
+						}
+						else
+						{
+							// The finger of a timed-out pan was lifted, so it cannot resume.
+							TakeTimedOutGesture(e.GestureId);
 						}
 						break;
 					default:
@@ -115,10 +154,50 @@
 				}
 			}
 
-			PanUpdated?.Invoke(sender, new ResetPanUpdatedEventArgs(e, isMainGesture));
-		}
-
-
+			if (isResumed)
+			{
+				// Subscribers have already seen this pan end, so it has to start again first.
+				PanUpdated?.Invoke(sender, new ResetPanUpdatedEventArgs(GestureStatus.Started, e.GestureId, isMainGesture));
+			}
+
+			PanUpdated?.Invoke(sender, new ResetPanUpdatedEventArgs(e, isMainGesture, originX, originY));
+		}
+
+
+		/// <summary>
+		/// Keeps a pan cancelled by the timer so that it can resume. Lost pans never come back, so
+		/// the oldest one is dropped once the limit is exceeded.
+		/// </summary>
+		void RememberTimedOutGesture(ResetPanGestureElement gestureElement)
+		{
+			_timedOutGestures.Add(gestureElement);
+
+			if (_timedOutGestures.Count > MaxTimedOutGestures)
+			{
+				_timedOutGestures.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the timed-out pan with the given id, or null if there is none.
+		/// </summary>
+		ResetPanGestureElement TakeTimedOutGesture(int gestureId)
+		{
+			var el = _timedOutGestures.FirstOrDefault(rpge => rpge.GestureId == gestureId);
+
+			if (el != null)
+			{
+				_timedOutGestures.Remove(el);
+			}
+
+			return el;
+		}
+
+
+		// One per finger.
+		private const int MaxTimedOutGestures = 10;
+
+		private readonly List<ResetPanGestureElement> _timedOutGestures = new List<ResetPanGestureElement>();
 		private readonly List<ResetPanGestureElement> _currentGestures;
 		private Func<bool> _cancelStalePans;
 		private bool _timerRunning;
@@ -134,6 +213,19 @@
 		public ResetPanUpdatedEventArgs(GestureStatus type, int gestureId, double totalx, double totaly) : base(type, gestureId, totalx, totaly)
 		{
 
+		}
+
+		public ResetPanUpdatedEventArgs(GestureStatus type, int gestureId, bool isMainGesture) : base(type, gestureId)
+		{
+			IsMainGesture = isMainGesture;
+		}
+
+		/// <summary>
+		/// Copies the base arguments with the totals counted from the given origin.
+		/// </summary>
+		public ResetPanUpdatedEventArgs(PanUpdatedEventArgs eventArgs, bool isMainGesture, double originX, double originY) : base(eventArgs.StatusType, eventArgs.GestureId, eventArgs.TotalX - originX, eventArgs.TotalY - originY)
+		{
+			IsMainGesture = isMainGesture;
 		}
 
 		/// <summary>
@@ -169,5 +261,39 @@
 		public DateTime Time { get; set; }
         public Element Sender { get; private set; }
 		public bool IsMainGesture { get; set; }
+		public bool HasTimedOut { get; set; }
+
+		// Last totals as the platform sent them.
+		public double TotalX { get; private set; }
+		public double TotalY { get; private set; }
+
+		// Platform totals at which the pan, as subscribers see it, began.
+		public double OriginX { get; private set; }
+		public double OriginY { get; private set; }
+
+
+		/// <summary>
+		/// Stores the totals of a Started or Running update; a Started one also resets the origin.
+		/// </summary>
+		public void RecordTotals(PanUpdatedEventArgs e)
+		{
+			if (e.StatusType == GestureStatus.Started)
+			{
+				OriginX = 0;
+				OriginY = 0;
+			}
+
+			TotalX = e.TotalX;
+			TotalY = e.TotalY;
+		}
+
+		/// <summary>
+		/// Makes this pan begin where the timed-out one paused.
+		/// </summary>
+		public void ContinueFrom(ResetPanGestureElement timedOutElement)
+		{
+			OriginX = timedOutElement.TotalX;
+			OriginY = timedOutElement.TotalY;
+		}
 	}
 }
